Once a backup folder has been saved in the settings, the backup path page gives no way back to the application root folder that it starts with when nothing is saved. The user has to know where the application lives and browse there by hand, and nothing on the page tells whether the folder shown is that default. Please let the user return to the default folder with one click, and show when the default is the folder in use. Nothing should be stored until the settings are saved, and what gets stored should stay as it is today.

The page has one piece of state that matters, the text of textEdit1. On Load that text comes from DatabaseBackupPath, and only when it has length zero does ApplicationRootFolder take its place. The box is read-only, and the comment beside that line says outright that the browse dialog is the only way to change the path. So the default is something the user gets once, before anything is saved, and never again by name.

The existing comment in the fallback branch makes this sharper. A save stores the root folder as the backup path even if the user never browses, so after one save the setting is no longer empty and the fallback does not run again. From then on the page shows a plain path, and the user cannot tell whether it is the application folder or one picked some time ago.

Take a saved path of D:\Backups with an application root of C:\App. Under the present lines the box shows D:\Backups, and the only action is the browse button, so the user has to find C:\App in the folder tree. With the new lines a second button, Use default folder, is enabled beside it. One click puts C:\App in the box, the button goes grey and the text Default folder in use appears between the two buttons.

I keep the click handler limited to the box. The header comment says that EntityDataSave writes the box's text into the settings and that a change persists only when the host calls it. The settings dialog, FormDialogSettings, creates this control and calls EntityDataSave on it, so a reset goes through the same route as a browsed folder. If I wrote the setting in the handler, a reset would persist even when the user leaves without saving, which a browsed choice does not do.

A tempting alternative is to store an empty string when the default is chosen, so that the path follows the application if it is moved. I decide against it. Today the fallback leads to the root folder being stored as text, and whatever performs the backup probably reads the setting and expects a usable folder there. Keeping the full path leaves the stored value the same in kind and avoids a question that this page cannot answer alone.

The default has to be known even when a saved path exists, so Load now reads ApplicationRootFolder every time and keeps it in m_DefaultFolder. That is a small difference: at present the session is only asked when the setting is empty. The empty case already depends on the session being available at that moment, so I expect no trouble, but opening the page with a path already saved is worth checking by hand.

To say whether the default is in use I need a comparison, and plain string equality is too strict. A folder picked in the dialog normally comes back without a trailing separator, while the root folder may well carry one; I have to assume either form. Windows paths also ignore case. So both sides go through Path.GetFullPath, lose trailing separators, and are compared without regard to case.

As a second example, let the root be C:\App\ and the saved path c:\app. Ordinary equality calls these different, and the button would offer a reset that changes nothing but the spelling. Under the new comparison both reduce to the same folder apart from case, so the page reports the default as in use and the button is disabled. The box itself still shows c:\app, because the cleaned-up form serves the comparison only and never reaches the text or the settings.

The comparison uses the invariant culture instead of the current one. A case-insensitive comparison under a Turkish culture treats the letter i specially, and a path with that letter in it could then fail to match itself in another case. The overload of string.Compare that takes a culture settles this without any new dependency.

Path.GetFullPath throws on text that is not a legal path, and a saved setting may hold anything. An exception there would break the page on Load, which it does not do today for the sake of a bad path. So the helper falls back to the raw text, in the same catch-all style as the browse handler. A malformed saved path then simply counts as not the default, the button stays enabled, and the user has an easy way out of the bad value.

An empty root folder needs a decision as well. If the session supplies nothing, a reset would blank the box, so the button stays disabled and no status text appears. The fallback assignment itself behaves as it does now in that case, since it still puts the same value into the box.

For the refresh I call UpdateDefaultState explicitly at the three points where the text is set: at the end of the Load assignment, after a folder is chosen in the browse dialog, and after the reset. A change event on the text box would be the other route, but the box is read-only and all the assignments sit in this class, so direct calls are easier to follow and do not depend on when the editor raises its events. Cancelling the dialog returns before the assignment, so the state rightly stays as it was.

On layout, panel1 holds just the browse button, docked to the right in a panel 368 wide. The new button docks left with a width of 130 and the status label fills what remains, 146 wide, which should suit a short text. A filling control has to be laid out last, and Windows Forms docks from the last added control to the first, so the label is added to the panel ahead of both buttons. The browse button keeps its place, size and tag. The new button has no caption number I know of, so its text is set in Load after DecorateLayout, the way label3 gets its explanation.

A test or manual check should pin down a few things. With an empty setting, the box shows the root folder, the label is filled and the button is disabled. With a different saved folder the label is empty and the button is enabled, and a click turns both around while DatabaseBackupPath stays unchanged until EntityDataSave runs. Browsing to another folder afterwards enables the button again. A saved path that differs from the root only in case or a trailing separator counts as the default, and a malformed one does not stop the page from loading.

@@ -2,7 +2,9 @@
  * Lets the user choose the folder used for database backups. On Load the read-only box shows the
  * saved DatabaseBackupPath, or the application root folder when that setting is empty. The browse
  * button opens a FolderBrowserDialog started at the current text and copies the chosen folder back
- * into the box. EntityDataSave writes the box's text into the settings, so a change persists only
+ * into the box. The default button puts the application root folder back into the box; it is
+ * disabled, and a short text beside it is shown, while the box already holds that folder.
+ * EntityDataSave writes the box's text into the settings, so a change persists only
  * when the host calls it.
  */
 using System;
@@ -33,6 +35,13 @@
 		private System.Windows.Forms.Panel panel1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private DevExpress.XtraEditors.TextEdit textEdit1;
+		private DevExpress.XtraEditors.SimpleButton simpleButton2;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// The application root folder, read on Load. It is the backup folder
+		/// used when no path is saved and the one the default button restores.
+		/// </summary>
+		private string m_DefaultFolder = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +83,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
 			this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
+			this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+			this.label2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).BeginInit();
@@ -118,6 +129,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.simpleButton2);
 			this.panel1.Controls.Add(this.simpleButton1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.DockPadding.Bottom = 20;
@@ -138,6 +151,26 @@
 			this.simpleButton1.TabIndex = 48;
 			this.simpleButton1.Tag = "1204";
 			this.simpleButton1.Text = "1204";
+			// 
+			// simpleButton2
+			// 
+			this.simpleButton2.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+			this.simpleButton2.Dock = System.Windows.Forms.DockStyle.Left;
+			this.simpleButton2.Location = new System.Drawing.Point(0, 5);
+			this.simpleButton2.Name = "simpleButton2";
+			this.simpleButton2.Size = new System.Drawing.Size(130, 27);
+			this.simpleButton2.StyleController = this.styleControllerButton;
+			this.simpleButton2.TabIndex = 49;
+			this.simpleButton2.Text = "simpleButton2";
+			// 
+			// label2
+			// 
+			this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.label2.Location = new System.Drawing.Point(130, 5);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(146, 27);
+			this.label2.TabIndex = 50;
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// textEdit1
 			// 
@@ -188,17 +221,26 @@
 			}	
 			base.DecorateLayout();
 			
+			m_DefaultFolder = ALVORIAUtilsCommon.PTMCSession.SessionInstance.ApplicationRootFolder;
+
 			textEdit1.Text = ALVORIAUtilsCommon.PTMCSettingsProvider.Settings.DatabaseBackupPath;
 			if (textEdit1.Text.Length == 0)
 			{
 				// This fallback also means a later EntityDataSave stores the root folder as the
 				// backup path even if the user never browsed.
-				textEdit1.Text = ALVORIAUtilsCommon.PTMCSession.SessionInstance.ApplicationRootFolder;
-			}
-			// Read-only, so the browse dialog is the only way to change the path.
+				textEdit1.Text = m_DefaultFolder;
+			}
+			// Read-only, so the browse dialog and the default button are the only ways to
+			// change the path.
 			textEdit1.Properties.ReadOnly = true;
+			UpdateDefaultState();
 
 			simpleButton1.Click +=new EventHandler(simpleButton1_Click);
+			simpleButton2.Click +=new EventHandler(simpleButton2_Click);
+
+			// The button has no caption number in its Tag, so its text is set here, after
+			// DecorateLayout.
+			simpleButton2.Text = "Use default folder";
 
 			// Replaces the "1364" placeholder with the explanation; the leading line break moves
 			// it down one line.
@@ -221,6 +263,57 @@
 		#endregion
 
 		#region Private Code
+
+		/// <summary>
+		/// Brings the default button and the text beside it in line with the path in the box.
+		/// Must be called after every change of that path.
+		/// </summary>
+		private void UpdateDefaultState()
+		{
+			// Without a root folder there is nothing to go back to.
+			bool hasDefault = m_DefaultFolder != null && m_DefaultFolder.Length > 0;
+			bool isDefault = hasDefault && IsSameFolder(textEdit1.Text, m_DefaultFolder);
+
+			simpleButton2.Enabled = hasDefault && !isDefault;
+			label2.Text = isDefault ? "Default folder in use" : "";
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same folder, ignoring case and
+		/// trailing separators.
+		/// </summary>
+		private static bool IsSameFolder(string firstPath, string secondPath)
+		{
+			return string.Compare(
+				GetComparablePath(firstPath),
+				GetComparablePath(secondPath),
+				true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Returns the full path without trailing separators. The result is meant for
+		/// comparing only, it is never shown or saved.
+		/// </summary>
+		private static string GetComparablePath(string path)
+		{
+			try
+			{
+				return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			}
+			catch
+			{
+				// The saved text may not be a legal path; compare it as it is.
+				return path;
+			}
+		}
+
+		private void simpleButton2_Click(object sender, System.EventArgs e)
+		{
+			// Only the box changes here; the setting is written by EntityDataSave.
+			textEdit1.Text = m_DefaultFolder;
+			UpdateDefaultState();
+		}
 
 		private void simpleButton1_Click(object sender, System.EventArgs e)
 		{
@@ -240,6 +333,7 @@
 					// Any exception from the dialog is swallowed by the empty catch, leaving the
 					// current path unchanged.
 					textEdit1.Text = fileDialog.SelectedPath;
+					UpdateDefaultState();
 				}
 			}
 			catch
